The pacemaker treatment always takes exactly three shocks. The count is built into the progress maths and the completion check, so a designer who wants a shorter or longer treatment for a patient has to change code. Make the number of shocks settable on the prop in the inspector. It should default to three so current behaviour stays the same, and the progress bar should still fill evenly, one step per shock.

The number three appears in several places in the Qibo coroutine. After each shock it increments QiboCount and tweens the progress bar from (QiboCount - 1) / 3f to QiboCount / 3f. It starts Complete when QiboCount == 3, and otherwise it sends the camera back to the prop and re-enables the head after a second. The field comment on QiboCount and the class header comment also say "three" and "a third". Any other treatment length therefore needs a code change in at least two places that must stay in step.

I plan to add a public int on the prop with a Chinese Header attribute, in the same way m_electricityEffect is exposed, and give it the default value 3. Qibo will then read the count through a small private property that clamps it to at least 1. I considered reading m_QiboTotal directly. The clamp matters because a value of 0 or a negative number from the inspector would divide by zero or never reach the completion condition, and the head would be usable forever. I read the count once into a local at the point where the progress is computed, so the tween bounds and the completion test use the same number.

I also change the completion test from == to >=. With ==, lowering the value in the inspector during play, after more shocks than the new total have already been given, would never satisfy the test, and the treatment would never finish. With >=, it simply completes on the next shock. QiboCount itself and the public m_HeadDrag stay as they are, so code that reaches the head through GetComponent<PacemakerProp>().m_HeadDrag keeps working unchanged.

Some examples. With the default of 3, the second shock tweens the bar from 0.333 to 0.667 and the third from 0.667 to 1 and then starts Complete, exactly as now. With the setting at 2, the first shock goes from 0 to 0.5 and the camera returns to the prop. The second goes from 0.5 to 1 and completes. With the setting at 0, the clamp makes it 1: the first shock tweens from 0 to 1 and completes straight away, where today the treatment would need three shocks.

The comments that mention three have to change as well. These are the QiboCount summary, the progress comment in Qibo, the "fewer than three shocks" comment and the class header, which describes a three-shock sequence that advances the bar by a third. The header will now say that the count is configurable and defaults to three. A test should drive a prop with the count set to 2 and check two things: that Complete runs after the second hit and that the progress reaches 1. A second test should check that the default of 3 still needs three hits before the prop is destroyed.

@@ -1,9 +1,10 @@
 /*
- * Runs the pacemaker treatment as a three-shock sequence on the current patient. PropUI spawns the
+ * Runs the pacemaker treatment as a sequence of shocks (three by default, set in m_QiboTotal) on
+ * the current patient. PropUI spawns the
  * prop and calls Start explicitly. Dropping the prop makes OnEndDrag tween it into place and hand
  * control to the head handle's drag callbacks. While the head is dragged, Check compares its
  * screen position with the target point on the patient. A hit starts the Qibo coroutine, which
- * plays one shock and advances the progress bar by a third. After the third shock, Complete resets
+ * plays one shock and advances the progress bar by one step. After the last shock, Complete resets
  * the patient's animator, reports the step to GameControl and destroys the prop.
  */
 using System.Collections;
@@ -26,9 +27,22 @@
         /// </summary>
         private Transform m_targetTrans;
         /// <summary>
-        /// Number of shocks delivered so far; the treatment completes when this reaches 3.
+        /// Number of shocks delivered so far; the treatment completes when this reaches QiboTotal.
         /// </summary>
         private int QiboCount;
+        /// <summary>
+        /// 起搏次数: number of shocks needed to finish the treatment, editable per prop.
+        /// </summary>
+        [Header("起搏次数")]
+        public int m_QiboTotal = 3;
+        /// <summary>
+        /// m_QiboTotal clamped to at least 1, so a zero or negative inspector value cannot divide by
+        /// zero or leave the treatment unfinishable.
+        /// </summary>
+        private int QiboTotal
+        {
+            get { return Mathf.Max(1, m_QiboTotal); }
+        }
         /// <summary>
         /// 电击器电流
         /// </summary>
@@ -218,21 +232,23 @@
 
             yield return new WaitForSeconds(0.72f);
 
-            // The bar tweens from the previous third to the new one over 0.3 s: the second shock
-            // goes from 1/3 to 2/3, and the third from 2/3 to 1 and then completes.
+            // The bar tweens from the previous step to the new one over 0.3 s: with the default of
+            // three shocks the second goes from 1/3 to 2/3, and the third from 2/3 to 1 and then completes.
             QiboCount++;
-            float targetvalue = QiboCount / 3f;
-            float value = (QiboCount - 1) / 3f;
+            int total = QiboTotal;
+            float targetvalue = QiboCount / (float)total;
+            float value = (QiboCount - 1) / (float)total;
             DOTween.To(() => { return value; }, x => value = x, targetvalue, 0.3f)
                 .OnUpdate(() => { Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType, value); });
-            if (QiboCount == 3)
+            // >= so that lowering the total during play still lets the treatment finish.
+            if (QiboCount >= total)
             {
                 StartCoroutine(Complete());
             }
             else
             {
-                // If fewer than three shocks have been given, the camera returns to the prop, and
-                // after 1 s the head can be dragged and checked again.
+                // If fewer than the configured number of shocks have been given, the camera returns
+                // to the prop, and after 1 s the head can be dragged and checked again.
                 Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType, () => { }, 0f);
                 yield return new WaitForSeconds(1f);
                 isCanCheck = true;
